The recipe admin pages give the admin no word on what happened. Adding, updating and deleting a recipe, adding an admin and searching all land on the same start page whether the action worked or not. A wrong file type, a missing image, a duplicate admin name, a recipe id that does not exist and an empty search all look like success. A non-numeric id on delete, or a form with no image field, ends in an unhandled exception. Each of these actions should tell the admin whether it succeeded and, if not, why, so rejected input is not mistaken for saved data.

Almost every POST action in this controller ends in `return View("adminStart")`, and it does so the same way on every path. `addRec` returns to adminStart when the model is invalid, when the upload's extension is not in `imageTypes`, and after a successful `iad.addRec`. The view gets the same data in all three cases, so it cannot tell them apart. `updateRec` and `deleteRec` behave the same way. `adminAdd` depends on `save` quietly ignoring an existing name, and its comment says so. `SearchRec` falls back to adminStart when `res.Name` is null. For the admin, "your file was not an image" and "your recipe was stored" produce the same page.

Some paths do not come back at all. `deleteRec` calls `Int32.Parse(Request["id"])`, and its comment says that throws on a missing or non-numeric id, with a FormatException for "abc". `addRec` and `updateRec` both call `Path.GetFileName(file.FileName)` right after `Request.Files["image"]`. If the form has no image field, `file` is null and that line throws. If the admin simply picks no file in `addRec`, the filename is empty, `Path.GetExtension` gives "", and the request returns to adminStart silently.

My plan is one small channel for outcomes, used by every action that changes or looks up data. A private `report(bool success, string message)` sets `ViewBag.Message` and `ViewBag.MessageType` ("success" or "error"). I prefer ViewBag to a new model type because every action already renders a view by name, often adminStart, and a few carry a model of their own (`RecipePage` with a Recipe, `Create` with none). Changing those models would affect the views. A ViewBag entry costs nothing to a view that ignores it. The adminStart view, and probably the Create and User/Index views, still have to be checked and taught to print the message. Until then, nothing renders differently.

I do not want to copy the upload check into two places, so I pull it into `checkImage(HttpPostedFileBase file, bool required)`. It returns null when the upload may be saved, and otherwise the reason to show. It treats a null `file`, a null name and an empty name all as "no file". That is an error when `required` is true (adding a recipe) and acceptable when it is false (updating, where no upload means the current image stays). The extension test is unchanged: the lowercased extension must be in `imageTypes`, so photo.PNG still passes. `HttpPostedFileBase` comes from System.Web, which is already imported, and it is what `Request.Files[...]` returns in MVC.

For invalid forms, `modelErrors()` joins the binder's messages from `ModelState.Values`. When every error has an empty message, which happens when the binder only recorded a conversion exception, it falls back to a fixed sentence so the admin never sees an empty message.

In `addRec` I turn the `if (ModelState.IsValid)` block into an if/else. The invalid branch reports the model errors. The valid branch runs `checkImage(file, true)` before anything is written, then saves the file and the recipe as before, and reports "Recipe … was added." Writing it as if/else lets me keep the existing braces and the recipe-building lines exactly as they are. The stored image path keeps its current "/Images//" prefix, because saved recipes already use that form.

Take uploading notes.txt with a valid recipe as an example. Today the request returns adminStart and nothing is stored. Under the new lines it still returns adminStart with nothing stored. The only difference is that ViewBag.Message reads "The file notes.txt is not an image; allowed types are .jpg, .jpeg, .png, .gif, .bmp. Nothing was saved." and MessageType is "error". With no file chosen, the message asks for an image instead of saying nothing.

`deleteRec` switches to `Int32.TryParse`. A missing or non-numeric id now gets an error message instead of an exception. That is a deliberate behaviour change, and I rewrite the comment that described the exception. For id "abc" the old code throws a FormatException. The new code returns adminStart with "\"abc\" is not a recipe id; nothing was deleted." For a numeric id, I first ask `iad.getRec(id)`, which `getRecipe` already uses and which yields null for an unknown id. If it is null, I report that no recipe has that id. Otherwise I delete it and name the deleted recipe in the success message. The comment said the repository ignores unknown ids, so skipping the `delete` call for those changes nothing in the data.

`updateRec` gets the same if/else shape. Inside the valid branch I look up the recipe first. If the id is unknown, I report it and return before any file is written. Today an upload for an unknown id is saved to /Images even though there is probably no recipe to attach it to. Then `checkImage(file, false)` runs. I compute the filename defensively (null file or null name becomes ""), so the existing `filename != ""` tests for the save and for `img` keep their meaning. The fields still come from the raw request, and a null field still means "keep the stored value", so the success message uses the stored name when `Request["Name"]` is null.

`adminAdd` and the POST `Create` both save an Admin. Rather than rely on `save` ignoring a taken name, I ask `iad.checkAvailability(name)` first, the same call `CheckUserName` uses, which answers true when no such admin exists. A taken name is reported and `save` is not called. Since `save` stored nothing in that case anyway, the data stays the same. `Create` also reports model errors on an invalid form, and it keeps returning `View()` on every path. The comment in `adminAdd` that described the silent duplicate is rewritten to match.

The smaller places only gain a message. A failed `adminLogin` still renders the user home view, now with "The name or password is wrong."; a successful one greets the admin on adminStart. `logout` still clears the session and renders the user home view, with a note that the admin is logged out. Because the note is set after `Session.Clear()`, clearing cannot remove it, and it lives in ViewBag rather than in the session anyway. `SearchRec` reports "No recipe is named X." when nothing matches and keeps returning RecipePage for a match. I add one sentence to the header comment so the convention is written down.

Some edge cases stay outside this work. The JSON endpoints (`CheckUserName`, `searchShow`) and the plain GET pages are untouched, because their callers read data, not a rendered outcome. `getRecipe` already answers HttpNotFound for an unknown id. `checkAvailability` may receive a null name when the form omits it. I pass it through as the existing code would, and what the repository does with null still has to be checked.

Tests should pin down each outcome against a fake `IAdminRepository`. `addRec` with a .txt upload and with no file must report an error and must not call `addRec` on the repository. `deleteRec` with "abc", with nothing, and with an id for which `getRec` returns null must report and must not call `delete`. An existing id must call `delete` once and report success. `updateRec` for an unknown id must not save the file, and with no upload it must pass a null image. `adminAdd` and `Create` with a taken name must not call `save`. The `ViewBag.MessageType` value should be asserted alongside the text.

@@ -4,7 +4,9 @@
  * calls go through the IAdminRepository that Ninject passes to the constructor. Many actions
  * require Session["userName"], which adminLogin sets and logout clears, and they redirect to
  * /Admin/login without it. Uploaded recipe images are written under /Images, and their web path is
- * stored on the recipe.
+ * stored on the recipe. Form actions leave their outcome for the admin in ViewBag.Message, with
+ * ViewBag.MessageType set to "success" or "error", so a rejected form no longer looks like a saved
+ * one.
  */
 using System;
 using System.IO;
@@ -33,6 +35,54 @@
 
         }
 
+        /// <summary>
+        /// Leaves a short outcome text for the admin in ViewBag.Message, with ViewBag.MessageType
+        /// set to "success" or "error" so a view can style it.
+        /// </summary>
+        private void report(bool success, string message)
+        {
+            ViewBag.MessageType = success ? "success" : "error";
+            ViewBag.Message = message;
+        }
+
+        /// <summary>
+        /// Joins the validation messages of an invalid form into one text, falling back to a
+        /// general one when the binder left no message, e.g. for a value it could not convert.
+        /// </summary>
+        private string modelErrors()
+        {
+            var messages = ModelState.Values
+                .SelectMany(v => v.Errors)
+                .Select(e => e.ErrorMessage)
+                .Where(m => !String.IsNullOrEmpty(m))
+                .ToList();
+            if (messages.Count == 0)
+            {
+                return "Some fields are not valid; nothing was saved.";
+            }
+            return String.Join(" ", messages);
+        }
+
+        /// <summary>
+        /// Checks an upload before anything is written and returns the reason to show the admin,
+        /// or null when it may be saved. A missing file is acceptable only when required is false,
+        /// as for an update that keeps the current image.
+        /// </summary>
+        private static string checkImage(HttpPostedFileBase file, bool required)
+        {
+            string filename = file == null ? null : Path.GetFileName(file.FileName);
+            if (String.IsNullOrEmpty(filename))
+            {
+                return required ? "Choose an image for the recipe; nothing was saved." : null;
+            }
+            if (!imageTypes.Contains(Path.GetExtension(filename).ToLowerInvariant()))
+            {
+                return "The file " + filename + " is not an image; allowed types are "
+                    + String.Join(", ", imageTypes) + ". Nothing was saved.";
+            }
+            return null;
+        }
+
         public ActionResult login()
         {
             return View();
@@ -124,6 +174,7 @@
             // Clearing the whole session removes userName, so the guarded actions redirect to
             // login until the next adminLogin.
             Session.Clear();
+            report(true, "You are logged out.");
             return View("../User/Index");
         }
         [HttpPost]
@@ -134,9 +185,15 @@
                 return Redirect("/Admin/login");
             }
 
-            // save ignores an admin whose name already exists, so a duplicate name returns to
-            // adminStart with nothing stored.
+            // save would ignore an admin whose name already exists, so the name is checked first
+            // and a duplicate is reported to the admin with nothing stored.
+            if (!iad.checkAvailability(ad.Name))
+            {
+                report(false, "An admin named " + ad.Name + " already exists; nothing was saved.");
+                return View("adminStart");
+            }
             iad.save(ad);
+            report(true, "Admin " + ad.Name + " was added.");
             return View("adminStart");
         }
         [HttpPost]
@@ -146,10 +203,18 @@
             {
                 return Redirect("/Admin/login");
             }
-            if (ModelState.IsValid)
-            {
-                iad.save(ob);
-            }
+            if (!ModelState.IsValid)
+            {
+                report(false, modelErrors());
+                return View();
+            }
+            if (!iad.checkAvailability(ob.Name))
+            {
+                report(false, "An admin named " + ob.Name + " already exists; nothing was saved.");
+                return View();
+            }
+            iad.save(ob);
+            report(true, "Admin " + ob.Name + " was added.");
             return View();
         }
         [HttpPost]
@@ -160,16 +225,22 @@
             {
                 return Redirect("/Admin/login");
             }
-            if (ModelState.IsValid)
+            if (!ModelState.IsValid)
+            {
+                report(false, modelErrors());
+            }
+            else
             {
                 var file = Request.Files["image"];
+                // The image check runs before anything is written, so uploading notes.txt or
+                // choosing no file returns to adminStart with the reason and nothing saved.
+                string problem = checkImage(file, true);
+                if (problem != null)
+                {
+                    report(false, problem);
+                    return View("adminStart");
+                }
                 var filename = Path.GetFileName(file.FileName);
-                // The extension test runs before anything is written, so uploading notes.txt
-                // returns to adminStart without saving either the file or the recipe.
-                if (!imageTypes.Contains(Path.GetExtension(filename).ToLowerInvariant()))
-                {
-                    return View("adminStart");
-                }
                 var path = Server.MapPath("/Images/" + filename);
                 file.SaveAs(path);
                 Recipe rec = new Recipe();
@@ -182,6 +253,7 @@
                
                 
                 iad.addRec(rec);
+                report(true, "Recipe " + rec.Name + " was added.");
 
             }
             return View("adminStart");
@@ -198,11 +270,23 @@
             if (ModelState.IsValid)
             {
                
-                // Int32.Parse throws on a missing or non-numeric id, e.g. "abc" gives a
-                // FormatException; the repository ignores an unknown numeric id.
-                int id = Int32.Parse(Request["id"]);
+                // A missing or non-numeric id, e.g. "abc", is reported instead of throwing, and
+                // an unknown numeric id is reported before the repository is asked to delete it.
+                int id;
+                if (!Int32.TryParse(Request["id"], out id))
+                {
+                    report(false, "\"" + Request["id"] + "\" is not a recipe id; nothing was deleted.");
+                    return View("adminStart");
+                }
+                Recipe doomed = iad.getRec(id);
+                if (doomed == null)
+                {
+                    report(false, "No recipe has id " + id + "; nothing was deleted.");
+                    return View("adminStart");
+                }
                 
                 iad.delete(id);
+                report(true, "Recipe " + doomed.Name + " was deleted.");
            }
             return View("adminStart");
         }
@@ -219,8 +303,10 @@
             if (iad.login(user, pas))
             {
                 Session["userName"] = ad.Name;
+                report(true, "Welcome, " + ad.Name + ".");
                 return View("adminStart");
             }
+            report(false, "The name or password is wrong.");
             return View("../User/Index");
            
         }
@@ -232,22 +318,35 @@
             {
                 return Redirect("/Admin/login");
             }
-            if (ModelState.IsValid)
-            {
+            if (!ModelState.IsValid)
+            {
+                report(false, modelErrors());
+            }
+            else
+            {
+                int id = rc.Id;
+                // An unknown id is reported before any upload is written.
+                Recipe current = iad.getRec(id);
+                if (current == null)
+                {
+                    report(false, "No recipe has id " + id + "; nothing was updated.");
+                    return View("adminStart");
+                }
                 var file = Request.Files["image"];
-                var filename = Path.GetFileName(file.FileName);
-                // An empty filename means no new image was chosen; in that case both the extension
-                // test and the save are skipped.
-                if (filename != "" && !imageTypes.Contains(Path.GetExtension(filename).ToLowerInvariant()))
-                {
+                // An empty filename means no new image was chosen; the check lets that through
+                // and the save is skipped, so the current image stays.
+                string problem = checkImage(file, false);
+                if (problem != null)
+                {
+                    report(false, problem);
                     return View("adminStart");
                 }
+                var filename = file == null ? "" : (Path.GetFileName(file.FileName) ?? "");
                 var path = Server.MapPath("/Images/" + filename);
                 if (filename != "")
                 {
                     file.SaveAs(path);
                 }
-                int id = rc.Id;
                 // Fields come from the raw request rather than from rc; a field absent from the
                 // form is null, and update then keeps the stored value.
                 string name = Request["Name"];
@@ -258,6 +357,7 @@
                 // cake.jpg gives /Images/cake.jpg.
                 string img = filename != "" ? "/Images/" + filename : null;
                 iad.update(id, name, cat, ing, rec,img);
+                report(true, "Recipe " + (name ?? current.Name) + " was updated.");
             
              }
             return View("adminStart");
@@ -313,6 +413,7 @@
             {
                return View("RecipePage", res);
             }
+            report(false, "No recipe is named " + n + ".");
             return View("adminStart");
         }
 	}
